The asset tests pin down only one point on several behaviours whose edges matter. Check and UnCheck are only exercised on a whole list that is either all checked or all unchecked. The id-list lookup is only tried with a single real id. The code-uniqueness check never covers renaming a record onto a code that another record already holds. The compensation sum is tested at a single loss date. These gaps leave off-by-one errors and partial-list behaviour unguarded. The tests should cover them without changing any existing expectation.

I want to strengthen cases in the asset tests rather than touch the library, so each new assertion must follow from behaviour the existing tests and their comments already state. I cannot lean on implementation details I only guess at.

In FindAndListAssets, GetAssetByIdList is only called with one real id plus the junk value "x", and with "x" alone. Nothing shows that a list of several ids returns all of them. The department listing is only checked by reading Rows[0]["ID"], which proves nothing about a department holding more than one asset. I add a second asset, "ZC-REG-002", in the same catalog and department. I put it after the existing lookups so the Rows[0] assertion above it still sees a single asset. The two-id lookup should then give two rows. Because the order is not promised, I compare the sorted AssetsID values, { "ZC-REG-001", "ZC-REG-002" }, using the same Cast/Select/OrderBy pattern the BPM test already uses. After that I expect QueryDepartmentAsset to return two rows. The session-rights block that follows filters on A.ID=id, so the extra asset does not disturb it.

In the code test, TestAssetID is covered for three inputs. A null current code gives true. The code equal to itself gives false. An unused code gives false. The case that matters most when editing is missing: the record is being renamed, so the current code differs, but the target code belongs to someone else. The comment already says true means "taken by a record other than the one being edited". So TestAssetID("ZC-CODE-001", "ZC-CODE-002") must be true, and I pin that down.

CheckAndUncheck says RowNum is the number of rows actually switched. It proves this for Check repeated on an already checked list, but not for UnCheck, and not for a mixed list. Today the sequence ends with UnCheck giving 2 and both rows at IsCheck=0. I add a second UnCheck that gives 0. Then I check only the first id, taken from ids.Split(',')[0], which should give 1. Checking the whole list afterwards should also give 1, because only the second row changes, and the query should then find both rows at IsCheck=1. Unchecking just the first id should give 1 and leave exactly one row checked. This is the case that would catch an implementation that returns the list length instead of the affected count.

For the account-month helper only 3 months and 0 months are tested. A span of a full year, DateTime.Today.AddMonths(-12), should give 12. This catches a helper that only subtracts month numbers and ignores the year.

For the compensation sum, the test sets FinanceDate to 2026-03-01 and AmendsMonth to 12 on an asset worth 1200. Its comment explains that a loss in 2026-06, three months in, leaves 9/12, which is 900. The same rule fixes other points.
- A loss on 2026-03-20 is zero months in, so 12/12 remains and 1200 is owed.
- A loss on 2026-09-15 is six months in, leaving 6/12, which is 600.
- A loss on 2027-03-15 is exactly twelve months in. That leaves 0/12, so 0 is owed.

The last point is deliberately on the boundary. Whether the code treats twelve months as "beyond" or as "zero remaining", the answer is 0, so the test pins the value without assuming how the comparison is written. I place these before the existing edit that moves FinanceDate to 2025-01-01, so they run against the 2026-03 entry.

I considered adding a GetCode template with literal text around a placeholder, and a repeated placeholder. Both rest on string-replacement details the tests do not yet document. I also considered an extra TestAllAssetID case. It adds little over the existing false case for "ZC-CODE-BPM", so I leave it out.

No existing assertion is dropped or loosened. The comment in CheckAndUncheck that mentions only Check repeating to 0 is extended so it also covers UnCheck, which the new line asserts. Everything new uses only helpers and methods the file already calls, with the same argument shapes: NewAsset, Check, UnCheck, Query, GetAssetByIdList, QueryDepartmentAsset, TestAssetID, GetAccountMonth and GetAmendsSum. The needed System.Linq import is already present.

@@ -55,6 +55,14 @@
             Assert.Equal(0, a.QueryAssets(" And A.AssetsID='no-such-code'").Rows.Count);
             Assert.Equal(0, a.GetAssetByIdList(new[] { "x" }).Rows.Count);
 
+            // A list of several ids returns every one of them. The order is not promised, so the
+            // codes are compared sorted. The department listing now holds both assets.
+            long second = NewAsset("ZC-REG-002", catalog, dept);
+            DataTable both = a.GetAssetByIdList(new[] { id.ToString(), second.ToString() });
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal(new[] { "ZC-REG-001", "ZC-REG-002" }, both.Rows.Cast<DataRow>().Select(r => (string)r["AssetsID"]).OrderBy(x => x));
+            Assert.Equal(2, a.QueryDepartmentAsset(dept.ToString(), "").Rows.Count);
+
             // Once ManageDepartmentsID is in the session, queries only return assets in
             // departments the current user holds a System_UserDepartmentRight row for. The same
             // asset is hidden until that row exists.
@@ -152,6 +160,9 @@
             // reported.
             Assert.False(a.TestAssetID("ZC-CODE-001", "ZC-CODE-001"));
             Assert.False(a.TestAssetID("ZC-CODE-999", ""));
+            // Renaming a record onto a code that another record already holds is still reported,
+            // because the current code differs from the one being tested.
+            Assert.True(a.TestAssetID("ZC-CODE-001", "ZC-CODE-002"));
             // TestAllAssetID also counts codes pending in the BPM approval sub-table.
             // "ZC-CODE-BPM" only shows up after the insert below.
             Assert.True(a.TestAllAssetID("ZC-CODE-001"));
@@ -168,12 +179,22 @@
             string ids = NewAsset("ZC-CHK-001", catalog, dept) + "," + NewAsset("ZC-CHK-002", catalog, dept);
             Asset.Asset a = new Asset.Asset();
             // RowNum is the number of rows actually switched. Repeating Check on rows already
-            // checked gives 0.
+            // checked gives 0, and so does repeating UnCheck on rows already unchecked.
             Assert.Equal(2L, a.Check(ids).Rows[0]["RowNum"]);
             Assert.Equal(2, a.Query(" And A.ID In(" + ids + ") And A.IsCheck=1").Rows.Count);
             Assert.Equal(0L, a.Check(ids).Rows[0]["RowNum"]);
             Assert.Equal(2L, a.UnCheck(ids).Rows[0]["RowNum"]);
             Assert.Equal(2, a.Query(" And A.ID In(" + ids + ") And A.IsCheck=0").Rows.Count);
+            Assert.Equal(0L, a.UnCheck(ids).Rows[0]["RowNum"]);
+
+            // When only part of the list is already checked, RowNum counts just the rows that
+            // change.
+            string first = ids.Split(',')[0];
+            Assert.Equal(1L, a.Check(first).Rows[0]["RowNum"]);
+            Assert.Equal(1L, a.Check(ids).Rows[0]["RowNum"]);
+            Assert.Equal(2, a.Query(" And A.ID In(" + ids + ") And A.IsCheck=1").Rows.Count);
+            Assert.Equal(1L, a.UnCheck(first).Rows[0]["RowNum"]);
+            Assert.Equal(1, a.Query(" And A.ID In(" + ids + ") And A.IsCheck=1").Rows.Count);
         }
 
         [Fact]
@@ -183,6 +204,8 @@
             // GetAccountMonth counts whole months from the date to today.
             Assert.Equal(3, a.GetAccountMonth(System.DateTime.Today.AddMonths(-3)));
             Assert.Equal(0, a.GetAccountMonth(System.DateTime.Today));
+            // A full year back crosses the year boundary and still counts 12 months.
+            Assert.Equal(12, a.GetAccountMonth(System.DateTime.Today.AddMonths(-12)));
 
             long catalog = Catalog("赔偿类");
             long dept = Dept("赔偿部");
@@ -194,6 +217,12 @@
             // compensation months. Loss in 2026-06 is 3 months in, leaving 9/12 of 1200, which is
             // 900.
             Assert.Equal(900m, a.GetAmendsSum(" And A.ID=" + id, lose));
+            // Lost in the month of entry, no month has passed, so the full 1200 is owed.
+            Assert.Equal(1200m, a.GetAmendsSum(" And A.ID=" + id, new System.DateTime(2026, 3, 20)));
+            // Six months in, 6/12 of 1200 is left, which is 600.
+            Assert.Equal(600m, a.GetAmendsSum(" And A.ID=" + id, new System.DateTime(2026, 9, 15)));
+            // Exactly 12 months in, nothing is left to owe.
+            Assert.Equal(0m, a.GetAmendsSum(" And A.ID=" + id, new System.DateTime(2027, 3, 15)));
             a.Edit(new Hashtable { { "FinanceDate", "2025-01-01" } }, id);
             // From 2025-01 to 2026-06 is 17 months, beyond 12, so nothing is owed.
             Assert.Equal(0m, a.GetAmendsSum(" And A.ID=" + id, lose));
